Landmark cards inside each nation always appear in one fixed order: exp type, then max grade, then default price, highest first. A player looking for the cheapest or the best-graded landmark has to read through every row. Let the player choose which of those three values leads the order and whether it runs high to low or low to high, using buttons that can be hooked up in the inspector. The choice should survive refilling the list, and changing it should redraw the list from the top. Until someone chooses, the order must stay as it is today.

The order of cards within a nation is decided in one place, LandMarkSort. It compares m_nExpType, falls to m_eMaxGrade when those are equal, falls to m_dDefaultPrice when those are equal too, and negates whichever comparison settles the matter. Nothing feeds into it except the two cards, so there is no way for a player or another component to ask for a different order. That is the whole cause: the priority and the direction are both baked into the nesting.

The rest of the class is well placed for a choice. InitNationList already sorts every list, as the header comment says, and it stores the dictionary it receives in m_nationDic. So the data needed for a second sort is still at hand after the first fill, and the caller does not have to supply it again. What is missing is a remembered key, a remembered direction, and an entry point that applies them.

I keep the three values the comparison already uses as the only possible keys. They are known to be comparable because the present code calls CompareTo on each, and they are evidently what matters about a landmark card here. Offering a name or an ownership state would mean leaning on card members I would first have to check, for a benefit nobody has asked for.

The chosen key goes first, and ties then run through exp type, grade and price in today's sequence. Comparing the leading key a second time in that chain is harmless, because it has already come out equal and yields zero again. This is simpler than writing a separate nested comparison for every key, and it gives the current behaviour for free: with exp type leading and descending, the chain is exactly exp type, grade, price, each negated.

Direction is the point that needs a decision. I apply it to the leading key only and leave the tie-breakers descending. Someone who asks for cheapest first wants low prices at the top, but among equally priced cards the stronger one is still the more interesting, so turning the whole comparison upside down would serve them badly. The summary on the comparison has to say this, since its present text promises descending order throughout.

Take two cards: A with exp type 2, a grade ranked 3 and price 100, and B with exp type 1, a grade ranked 5 and price 400. Today comparing A with B finds 2 above 1, the positive result is negated, and A comes first whatever the player wants. Under the new comparison the initial settings give the same answer. With price leading and high to low, 100 against 400 is negative, negation makes it positive, and B comes first. Low to high returns the negative result untouched and A leads.

Now give both cards price 400 and keep price leading, low to high. The first comparison is zero, so the direction plays no part. Exp type 2 against 1 is positive, it is negated, and A comes first. Flipping to high to low leaves this pair as it is, which is the intended effect of fixed tie-breakers.

For applying a new choice I go back through InitNationList with m_nationDic rather than sorting the lists separately and poking the grid. That method assigns the same dictionary to itself, clears m_cardDic and fills it again, so the grid callback, which reads m_cardDic by index, receives the newly ordered lists. It is also the path a refill takes already, so I add no second way to refresh cells whose behaviour in the grid I would have to establish. The cost is that it ends in ResetPosition, so the view returns to the start. After a reorder that is reasonable, and I state it in the method's comment.

Two situations should not rebuild anything. If the requested key and direction are already in force, a rebuild would only throw away the scroll position, so the method returns early. If no nations have been supplied yet, m_nationDic is the empty dictionary from its initialiser, and I only record the choice; the first fill then sorts by it. Because the choice lives on the component and InitNationList does not touch it, later refills honour it as well.

Sorting does not change how many cards a nation has, and the header describes cells as sized for the cards in rows of five. Cell heights therefore stay right for any order. SelectNation works from counts handed in by the nation selector, not from card order, so its targets need no adjustment either. That is a good reason to prefer reordering over something like filtering, which would disturb both.

FMLandMarkCollectionPopup holds this component in a public NationList field, so it can call the new method directly. I would still rather not require code there, so I also provide three parameterless public methods, one per key, which suit inspector-assigned button callbacks. Pressing the key already in use flips the direction; pressing another key starts with the highest value first. One consequence is that the very first press on exp type goes to low to high, since high to low is what is already on screen. The buttons themselves still have to be placed in the prefab.

The key and direction are private serialized fields with initial values that reproduce the present order. An existing prefab that has no stored values for them should take those initial values, so it needs no upkeep, while a designer can pick another starting order. The lists are still sorted in place, as they are today, so anyone else holding the same lists will see them reordered when the player changes the choice, and not only on a fill. I think that is acceptable, but it is worth checking whether other screens share them.

Tests should pin the default first: a mixed set of cards must come out by exp type, grade and price, all descending. Then each key in both directions, with a tie on the leading key to prove the tie-breakers stay descending. A choice made before the first fill must take effect on that fill, and repeating the current choice must leave the scroll position alone. I would avoid asserting the relative order of cards equal in all three values, because List.Sort is not stable and never promised one.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of nations for one line, with one optimized-grid cell per nation, each
  * tall enough for that nation's landmark cards in rows of five. InitNationList sorts every card
- * list, indexes the lists by enumeration order in m_cardDic and resizes the grid to match. The
+ * list by the chosen key and direction, indexes the lists by enumeration order in m_cardDic and
+ * resizes the grid to match. SetSortOrder changes that choice and rebuilds the list. The
  * grid later calls OnElementDetailUpdate with that index to fill a cell. SelectNation springs the
  * scroll panel to a height computed from counts supplied by the nation selector.
  */
@@ -10,6 +11,16 @@
 
 public class FMLandMarkCollectionNationList : MonoBehaviour
 {
+    /// <summary>
+    /// The card value that leads the order inside a nation; the other values break ties.
+    /// </summary>
+    public enum SortKey
+    {
+        ExpType,
+        MaxGrade,
+        DefaultPrice
+    }
+
     public UIScrollView NationScroll;
     public MBGridOptimized NationGrid;
     /// <summary>
@@ -17,6 +28,10 @@
     /// </summary>
     private Dictionary<int, List<MBCard>> m_cardDic = new Dictionary<int, List<MBCard>>();
     private Dictionary<MB_NATION, List<MBCard>> m_nationDic = new Dictionary<MB_NATION, List<MBCard>>();
+    // Current sort choice; it is kept when InitNationList fills the list again.
+    [SerializeField] private SortKey m_eSortKey = SortKey.ExpType;
+    [SerializeField] private bool m_bSortAscending = false;
+
     public void InitNationList(Dictionary<MB_NATION, List<MBCard>> _nationDic)
     {
         m_nationDic = _nationDic;
@@ -83,6 +98,21 @@
         this.NationScroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Re-sorts the cards of every nation and shows the list from the top again. Before any
+    /// nation has been supplied, the choice is only stored for the next InitNationList.
+    /// </summary>
+    public void SetSortOrder(SortKey _eKey, bool _bAscending)
+    {
+        if (m_eSortKey == _eKey && m_bSortAscending == _bAscending) { return; }
+        m_eSortKey = _eKey;
+        m_bSortAscending = _bAscending;
+        if (m_nationDic.Count > 0)
+        {
+            InitNationList(m_nationDic);
+        }
+    }
+
     public void SelectNation(bool _bLastItem, int _nMultiply, int _nOffset)
     {
         if (_bLastItem)
@@ -113,28 +143,59 @@
         }
     }
 
+    // Button callbacks. Pressing the key in use flips the direction; any other key starts with
+    // its highest value first.
+    public void OnClickSortExpType()
+    {
+        PressSortKey(SortKey.ExpType);
+    }
+
+    public void OnClickSortMaxGrade()
+    {
+        PressSortKey(SortKey.MaxGrade);
+    }
+
+    public void OnClickSortDefaultPrice()
+    {
+        PressSortKey(SortKey.DefaultPrice);
+    }
+
+    private void PressSortKey(SortKey _eKey)
+    {
+        SetSortOrder(_eKey, m_eSortKey == _eKey && !m_bSortAscending);
+    }
+
     void OnElementDetailUpdate(int _nInfoIndex, int _nType, GameObject _obj, int _nObjIndex)
     {
         _obj.GetComponent<FMLandMarkCollectionNationListItem>().InitListItem(_nInfoIndex, m_cardDic[_nInfoIndex]);
     }
     /// <summary>
-    /// Orders cards descending by m_nExpType, then m_eMaxGrade, then m_dDefaultPrice; each
-    /// comparison is negated to reverse the order.
+    /// Orders cards by the chosen key in the chosen direction. Ties are settled by m_nExpType,
+    /// then m_eMaxGrade, then m_dDefaultPrice, always descending.
     /// </summary>
     private int LandMarkSort(MBCard c1, MBCard c2)
     {
-        int result = c1.m_nExpType.CompareTo(c2.m_nExpType);
-        if (result == 0)
-        {
-            result = c1.m_eMaxGrade.CompareTo(c2.m_eMaxGrade);
-            if (result == 0)
-            {
-                return -c1.m_dDefaultPrice.CompareTo(c2.m_dDefaultPrice);
-            }
-            else
-                return -result;
-        }
-        else
-            return -result;
+        int result = CompareByKey(m_eSortKey, c1, c2);
+        if (result != 0)
+        {
+            return m_bSortAscending ? result : -result;
+        }
+        result = CompareByKey(SortKey.ExpType, c1, c2);
+        if (result == 0) { result = CompareByKey(SortKey.MaxGrade, c1, c2); }
+        if (result == 0) { result = CompareByKey(SortKey.DefaultPrice, c1, c2); }
+        return -result;
+    }
+
+    private static int CompareByKey(SortKey _eKey, MBCard c1, MBCard c2)
+    {
+        switch (_eKey)
+        {
+            case SortKey.MaxGrade:
+                return c1.m_eMaxGrade.CompareTo(c2.m_eMaxGrade);
+            case SortKey.DefaultPrice:
+                return c1.m_dDefaultPrice.CompareTo(c2.m_dDefaultPrice);
+            default:
+                return c1.m_nExpType.CompareTo(c2.m_nExpType);
+        }
     }
 }
